Some publish multimedia settings only make sense together: the outputer folder's selector, prefix and value, the media folder's selector and value, and the frame's width and height. Today managed code has to write each part with its own call, so it is easy to forget one, and a bad height is only passed on after the width has already changed. Let managed callers write each of these groups in one call, and refuse a width or height below one before either is stored. Existing native and managed users of the interface, and the individual setters, must keep working unchanged.

The interface is a flat list of Get/Set pairs, and its opening comment says as much: callers change the configuration one field at a time, with no batching or validation step. That is fine for an independent switch, but some of these fields are parts of one thing. The outputer folder is a selector plus a prefix plus a value, the media folder is a selector plus a value, and a frame size is a width plus a height.

The cost falls on whoever writes them. Changing the selector and forgetting the value leaves a folder description whose parts come from two different choices, and nothing complains. The comment beside the media folder already points out that it has no prefix while the outputer folder does, which is exactly the kind of asymmetry a caller gets wrong when assembling the calls by hand.

The frame size has a second weakness. Its comment states that nothing in the contract limits range or sign. Suppose the settings hold 640 by 480 and a caller wants 1280 by -720. Today that is SetWidth(1280) followed by SetHeight(-720). Both ints are legal as far as the contract goes, and even if an implementation rejects the second call, the width has by then been handed over as 1280, so the old pair is already broken up.

The obvious home for grouped setters is the interface itself, but the comment above it rules that out. Slots follow declaration order, and inserting a member shifts every later one and breaks compiled native callers. Appending at the very end would spare the existing slots, yet it would still change the contract: PublishMultimediaSettingsAdapter implements this interface in another project and would stop compiling until it gained the new members. A native implementation built against the old layout would also have no slot for them.

Extension methods avoid all of that. They live in a static class after the interface, take IWSM_PublishMultimediaSettings as their receiver, and use only setters the contract already has. Any object that supports the interface today, managed or reached through COM, gets them without being rebuilt. I mark the class ComVisible(false), because native code cannot use extension methods and should not find a stray type exported beside the contract. The GUID, the member order and the marshalling attributes all stay as they are.

For the folders I write the selector first, then the prefix where there is one, then the value. An implementation might react to a new selector by resetting the text that goes with it; I don't know that any does, but with this order the strings passed by the caller are the last thing written. I do not check the strings. A null or empty value may well be meaningful for some selectors, and the single setters pass it through, so the grouped ones do too. A call with prefix "Out" and value "Video" simply results in those two strings being written after the selector.

For the frame size, SetDimensions checks both numbers before it calls anything. With 640 by 480 stored, a request for 1280 by -720 now throws ArgumentOutOfRangeException for argHeight with the actual value -720, and neither SetWidth nor SetHeight is called, so 640 by 480 stays. A request for 1280 by 720 passes both checks and reaches the two setters in that order. The smallest accepted frame is 1 by 1. I set no upper limit, since any ceiling probably depends on the chosen format and codec, and this code has no basis for picking one.

Zero deserves a thought. A frame with no pixels is not a usable size, so the grouped call refuses it. If some code uses zero to mean that no size has been chosen, which still has to be checked, it can go on calling SetWidth and SetHeight, because those keep accepting whatever they accept now. I also leave FixedDimensions out of the group. It is a separate switch, and a size call that silently flipped it would surprise people, so SetDimensions does not touch it.

This is not a transaction. If an underlying setter throws halfway, whatever was written before it remains, just as with separate calls. Restoring the old values would mean extra reads and further writes that could fail as well, which is too much machinery for a convenience. What the frame size call does promise is that its own checks never leave the pair half written.

The comments need to follow. The opening comment has to say that single-field access describes the contract itself and that grouped helpers sit beside it, and the notes on the folder and size members should point to them. Tests can use a recording fake of the interface. They should pin the order and arguments of the folder calls, that the media helper touches no outputer member, that 1 by 1 is accepted, and that a zero or negative width or height throws with the right parameter name and no setter called.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM-visible, IUnknown-based contract through which native or managed code reads and
  * writes one set of multimedia publish settings. Most members are Get/Set pairs over a single
- * value, so callers change the configuration one field at a time, and no batching or validation
- * step appears in the contract. A few read-only queries return the current medium name and type,
+ * value, so through the contract itself callers change the configuration one field at a time, and
+ * no batching or validation step appears in it. The extension methods after the interface write
+ * each output folder and the frame size in one call, on top of the same setters, and check the
+ * frame size first. A few read-only queries return the current medium name and type,
  * the project and the owning output medium. GetOutputPath takes a configuration name, prefix, time
  * stamp, outputer and job, and returns a path string.
  */
@@ -19,7 +21,8 @@
     /// finding the interface. Slots follow declaration order after the three IUnknown methods, and
     /// COM interop does not put the base interfaces' members into this vtable. Inserting, removing
     /// or reordering any member therefore shifts every later slot and breaks compiled native
-    /// callers.
+    /// callers. Helpers for managed code belong in WSM_PublishMultimediaSettingsExtensions, which
+    /// leaves this layout alone.
     /// </summary>
     [Guid("2586E1CA-030B-46A4-9B02-8C72C0D66F78")]
     [ComVisible(true)]
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Enum types such as TOutputFolderSelector have no MarshalAs and cross as their underlying
-        /// integer, so both sides must agree on the numeric values.
+        /// integer, so both sides must agree on the numeric values. The outputer folder consists of
+        /// this selector, a prefix and a value; SetOutputFolder_Outputer writes all three.
         /// </summary>
         TOutputFolderSelector GetOutputFolder_OutputerSelector();
 
@@ -92,7 +96,7 @@
 
         /// <summary>
         /// The media folder has a selector and a value, but unlike the outputer folder it has no
-        /// prefix member.
+        /// prefix member. SetOutputFolder_Media writes both parts.
         /// </summary>
         TOutputFolderSelector GetOutputFolder_MediaSelector();
 
@@ -239,7 +243,7 @@
 
         /// <summary>
         /// Width and Height are plain ints, and nothing in this contract limits their range or
-        /// sign.
+        /// sign. SetDimensions writes the pair together and refuses values below one.
         /// </summary>
         int GetWidth();
 
@@ -254,4 +258,51 @@
 
         void SetFixedDimensions([MarshalAs(UnmanagedType.I1)] [In] bool argValue);
     }
+
+    /// <summary>
+    /// Managed helpers that write settings which belong together. They only call the setters of the
+    /// interface, so the COM contract keeps its members and slot order, and the class itself is
+    /// hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_PublishMultimediaSettingsExtensions
+    {
+        /// <summary>
+        /// Writes the whole outputer folder. The selector goes first, so the prefix and value are
+        /// stored as passed even if an implementation resets them when the selector changes.
+        /// </summary>
+        public static void SetOutputFolder_Outputer(this IWSM_PublishMultimediaSettings argSettings, TOutputFolderSelector argSelector, string argPrefix, string argValue)
+        {
+            argSettings.SetOutputFolder_OutputerSelector(argSelector);
+            argSettings.SetOutputFolder_OutputerPrefix(argPrefix);
+            argSettings.SetOutputFolder_OutputerValue(argValue);
+        }
+
+        /// <summary>
+        /// Writes the whole media folder, selector first for the same reason.
+        /// </summary>
+        public static void SetOutputFolder_Media(this IWSM_PublishMultimediaSettings argSettings, TOutputFolderSelector argSelector, string argValue)
+        {
+            argSettings.SetOutputFolder_MediaSelector(argSelector);
+            argSettings.SetOutputFolder_MediaValue(argValue);
+        }
+
+        /// <summary>
+        /// Writes the frame size. Both values are checked before either is stored, so a refused size
+        /// leaves the previous pair intact. FixedDimensions is not touched.
+        /// </summary>
+        public static void SetDimensions(this IWSM_PublishMultimediaSettings argSettings, int argWidth, int argHeight)
+        {
+            if (argWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argWidth), argWidth, "The width must be at least 1.");
+            }
+            if (argHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argHeight), argHeight, "The height must be at least 1.");
+            }
+            argSettings.SetWidth(argWidth);
+            argSettings.SetHeight(argHeight);
+        }
+    }
 }
